When Lucy starts her high backward jump while already moving backward, the jump gets a stronger horizontal impulse, but nothing on screen shows it. The take-off spark is the same single one that a jump from standing gives, so neither player can tell the faster jump apart until she is already far away. Make the boosted jump recognisable: after the usual take-off spark, she should leave a short trail of up to three more jump sparks while she is still rising. Ordinary high backward jumps, the impulses, the sounds and the landing must stay as they are.

The state already distinguishes two kinds of high backward jump. On entry it compares the facing with the sign of Velocidade.X, and when she is moving away from where she faces it multiplies the horizontal impulse by MultiplicadorDash. That is the only use made of the answer. The take-off spark is inserted unconditionally a few lines later, so the two jumps differ in how far they travel and in nothing that is drawn at take-off.

Two inputs show this. Facing right with Velocidade.X at -3, the condition holds, the impulse is multiplied, and one Pulo spark is inserted. Facing right with Velocidade.X at 0, the condition fails, the impulse stays as configured, and one Pulo spark is inserted again. With the trail in place, the first case gives the same multiplied impulse and the same first spark, followed by up to three more; the second case still gives exactly one.

The condition now has two consequences, so I want it evaluated once and given a name. I move it into a private property, EstaRecuando, with the same comparisons: strictly less than zero when facing right, strictly greater than zero when facing left. Zero therefore remains an ordinary jump on both sides. The existing explanation about facing right with -3 moves along with it, since that is where a reader will look for it.

When the property is read matters. AplicarFisica receives the impulses of this jump, so afterwards Velocidade probably describes the jump itself and no longer the movement she came in with. A backward jump would then look like a dash every time. I therefore store the result in saltoComDash before the physics call, and both the multiplier and the trail use that local. The impulse handed to AplicarFisica is computed as before.

For the trail I reuse the Pulo spark in the same front layer that take-off uses, because it already belongs to this jump and needs no new art. I expect each Pulo to take its place from the character when it is constructed, which is what makes several of them read as a trail. That is worth confirming on screen: if the spark follows her instead, they would pile up on her. A different sound would be another possible cue, but it would alter the audio of an existing move, and the missing information here is visual.

The spacing is counted in updates by the state itself. I could derive it from the frameAtual argument, but that is probably an animation frame, which may hold the same value over several updates and so produce several sparks at once. A private countdown does not depend on that. It starts at 3 and drops by one on each update that does not find her falling, so sparks appear on the third, sixth and ninth such updates, and then the remaining count is zero.

The interval and the count are class constants. The neighbouring values come from Constantes.Lucy, and following that pattern would be tempting, but new keys would need matching entries in the constants data, and a lookup for an absent key might fail at run time. These two numbers only shape a visual effect, so keeping them next to the code that uses them is the safer choice. They can move to the tunable constants later if someone wants to adjust them there.

The trail should mark the launch, so it ends as soon as she starts falling. Larger Y means lower on screen, so I keep the previous Y and stop when the new one is greater. Suppose Y goes 400, 390, 384, 381, 382. The third update, at 381, inserts the first extra spark; the fourth finds 382 above 381 and clears the remaining two. An unchanged Y does not stop the trail, because a strict comparison tolerates an update in which she does not move vertically, such as one at the very top.

Landing has to win over the trail. When she reaches the floor, the state inserts the Pouso spark and plays the Aterrissagem sound, and I return straight after that. Without the return, the trail step would still run on an update where the state has already handed over to Pousando. The falling check would normally suppress a spark there anyway, but relying on that would be fragile, and the early exit states the intent plainly.

The counters are fields, and the state object is probably kept and entered again for later jumps. An air action can interrupt a dash jump with sparks still pending, and those must not leak into the next ordinary jump. So every entry sets all three values: the remaining count to three or zero, the countdown to the full interval, and the previous Y to the current position. An ordinary jump starts at zero remaining, and the trail step leaves at its first check.

A test should pin down four things. A dash entry from either facing, held in a long rise, yields four Pulo sparks in total, with the extra ones on updates 3, 6 and 9. An entry with zero horizontal velocity, or with velocity towards the facing, yields one. A dash jump that peaks early stops at the sparks already given. A dash jump cut short and followed by a standing one yields a single spark the second time, and in every case the impulse passed to AplicarFisica matches what it is today.

@@ -3,6 +3,8 @@
  * horizontal impulse, a vertical impulse and gravity from the constants. It also adds a jump spark
  * and the "Pulo Forte" sound. Each frame it advances physics, and once she reaches the floor it
  * switches to "Pousando" with a landing spark and sound. Only the listed air actions can follow.
+ * A jump that starts while she is already moving backward also leaves a short trail of jump sparks
+ * as she rises.
  */
 namespace Zalvovo.TrafMinimal.Personagens.Lucy.Estados
 {
@@ -16,6 +18,14 @@
 
     public class EstadoPulandoTrasAlto : EstadoPersonagem
     {
+        // Updates between two sparks of the dash trail, and how many follow the take-off spark.
+        private const int IntervaloRastro = 3;
+        private const int QuantidadeSparksRastro = 3;
+
+        private int sparksRestantes;
+        private int updatesAteProximoSpark;
+        private float yAnterior;
+
         public EstadoPulandoTrasAlto(Personagem personagem) : base("PulandoTrasAlto", "Pular01Alto", personagem) { }
 
         /// <summary>
@@ -42,6 +52,19 @@
             get { return Constantes.Lucy.Float("PulandoTrasAlto.MultiplicadorDash"); }
         }
 
+        /// <summary>
+        /// True when the current velocity points away from the facing. Facing right with
+        /// Velocity.X = -3 qualifies.
+        /// </summary>
+        private bool EstaRecuando
+        {
+            get
+            {
+                return (personagem.ViradoParaDireita && personagem.Velocidade.X < 0) ||
+                       (!personagem.ViradoParaDireita && personagem.Velocidade.X > 0);
+            }
+        }
+
         protected override IList<FalaEstado> GerarFalasEstado()
         {
             return new List<FalaEstado>
@@ -62,11 +85,11 @@
 
             var impulsoHorizontal = ImpulsoHorizontal;
 
-            // This is true when the current velocity points away from the facing. Facing right
-            // with Velocity.X = -3 qualifies, so a jump that starts while already moving backward
-            // has its horizontal impulse multiplied by MultiplicadorDash.
-            if ((personagem.ViradoParaDireita && personagem.Velocidade.X < 0) ||
-                (!personagem.ViradoParaDireita && personagem.Velocidade.X > 0))
+            // A jump that starts while already moving backward has its horizontal impulse multiplied
+            // by MultiplicadorDash and leaves a trail. This is read before AplicarFisica, which
+            // applies the impulses of the jump itself.
+            var saltoComDash = EstaRecuando;
+            if (saltoComDash)
             {
                 impulsoHorizontal *= MultiplicadorDash;
             }
@@ -76,6 +99,11 @@
             personagem.AplicarFisica(impulsoHorizontal, ImpulsoVertical, 0, 0, 0, Gravidade, true);
 
             telaLuta.InserirSpark(new Pulo(personagem), PosicaoNaCamada.Frente);
+
+            // Set on every entry, so a trail cut short by an air action does not leak into this jump.
+            sparksRestantes = saltoComDash ? QuantidadeSparksRastro : 0;
+            updatesAteProximoSpark = IntervaloRastro;
+            yAnterior = personagem.Posicao.Y;
 
             Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Forte").Play();
         }
@@ -95,6 +123,36 @@
                 telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
 
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
+
+                return;
+            }
+
+            AtualizarRastro();
+        }
+
+        private void AtualizarRastro()
+        {
+            if (sparksRestantes == 0)
+            {
+                return;
+            }
+
+            // A larger Y than in the previous update means she is falling, which ends the trail.
+            if (personagem.Posicao.Y > yAnterior)
+            {
+                sparksRestantes = 0;
+                return;
+            }
+
+            yAnterior = personagem.Posicao.Y;
+            updatesAteProximoSpark--;
+
+            if (updatesAteProximoSpark == 0)
+            {
+                telaLuta.InserirSpark(new Pulo(personagem), PosicaoNaCamada.Frente);
+
+                sparksRestantes--;
+                updatesAteProximoSpark = IntervaloRastro;
             }
         }
     }
